The icons of the eight shape commands (measurement, measurement linking, line and mark properties, dimension relation, dimension correction relation, size setup, fit) are always rendered at 32 and 16 pixels. They come from vector graphics, yet on a scaled display the small bitmaps are stretched and look soft.

Let the application state the display scale through `LanvemexCommands.ShapeIconScale`, from 1 to 5, rejecting anything else with an `ArgumentOutOfRangeException`. A change must also reach shape commands that already exist. With nothing set, the icons keep today's sizes. Other commands are out of scope.

Each of the eight shape getters turns two vector graphics into bitmaps while it builds its command. The large key goes through `ImageLibrary.LoadVectorGraphic` and then `CreateBitmap(32, 32)`, and the small key goes the same way to `CreateBitmap(16, 16)`. The numbers are literals, repeated in every getter, so nothing outside can influence them.

That is a pity, because the source is a vector graphic. On a display at 200 percent, a ribbon slot of 32 device-independent units covers 64 physical pixels, so a 32 pixel bitmap has to be stretched to twice its width. The detail is in the graphic and is thrown away at the moment of rendering. What is missing is a way to say how many pixels are wanted.

I want one number that the application sets: a scale, where 1 means today's pixel counts. A scale fits better than two separate pixel sizes, because the large and small icons must grow together and because a scale is what a WPF application knows about its display. It also leaves 32 and 16 as the base sizes, which I give names so that they stand in one place instead of in every getter.

Reading the system scale inside the class is the obvious alternative, and I decide against it. The scale can differ per monitor, and these commands are static, so they belong to no window that could be asked. The application knows which window matters. An explicit setting also means that nobody's icons change until they ask for it.

The rendering itself goes into one private helper that takes the reference, the command and the scale. At the point where the bitmaps are made, the reference already has its small and large image keys, the same pair the two lines load from. The helper can therefore read the keys from the reference, and no getter has to name them a third time. It computes both edge lengths and assigns `ImageSourceLarge` and `ImageSourceSmall` in the same order as now.

Timing is the part that needs care. The command getters build on first read and keep the result: the header says each adds its reference to `J`. If the scale only affected commands built later, a single early read of, say, `ShowShapeLineProperties` would freeze that icon at the old size, and the ribbon would show a mix. So the setter also goes over the shape commands that already exist and renders their icons again.

To find them, the setter looks up the eight integer keys of the shape getters in `J` and skips those with no entry. I prefer that to calling the eight properties, because reading them would build every shape command merely to set a number. Walking everything in `J` would be wrong too: it may hold references that have no vector graphic keys, and commands outside the shape group are not part of this. The price is a list of keys that has to agree with the getters, so a comment says so.

The references hold the command in their `Command` property, and the setter casts that to `RibbonCommand`, the type each shape getter creates. The command object stays the same instance and only its two image properties are replaced. Whoever holds the command keeps a valid one. Whether a ribbon control repaints at once depends on the ribbon library raising a change notification for those properties, which it probably does but which still has to be checked.

Copies are a limit worth writing down. View models such as the one for shape grading hand `ShapeMeasureLinkingView` and `ShowShapeLineProperties` to `InitActionRibbonCommandFromLanvemexCommand` together with a command of their own. That method probably copies the images at that moment, so a later change of scale would not reach the copy. The documentation comment therefore recommends setting the scale before the windows are created.

For the range I take 1 to 5. Below 1 the icons would be smaller than today, which helps no display, and a value near zero would ask for a bitmap of zero pixels. At the top, 5 gives a 160 pixel large icon, which is generous and keeps a mistaken value, such as a percentage passed as 150, from asking for a huge bitmap. The check is written as a negated range test, so NaN fails it as well, since every `>=` or `<=` comparison with NaN is false. Infinity fails the upper bound.

Two examples show the effect. With a scale of 1.5 set, `ShapeMeasureView` gets a 48 by 48 and a 24 by 24 bitmap, where the present lines give 32 by 32 and 16 by 16 whatever the display is. With a scale of 1.1 the products are 35.2 and 17.6, and rounding to the nearest whole pixel yields 35 and 18. Without any setting the scale is 1.0, the products are exactly 32 and 16, and the calls receive the same numbers as now.

The order inside the setter matters as well. It validates first, so a rejected value touches nothing. It returns early if the value equals the current one, which avoids pointless rendering. It stores the new scale only after the existing commands have been rendered: if loading a graphic throws halfway, the old scale remains recorded and setting the value again does the whole pass, instead of being taken for no change.

Some comments need to follow. The one in `ShapeMeasureView` says the bitmaps are 32 by 32 and 16 by 16 as in every getter that renders images, and the one in the fit getter gives fixed sizes too; both would become false at any other scale. The file header describes getters that build commands, so it gets a sentence about the one property that does not. `System` has to be imported for `Math` and the exception type.

A test should pin down the default first: with the scale untouched, a shape command's bitmaps measure 32 and 16 pixels. Next, setting 2.0 before and after the first read of a getter should both give 64 and 32, with the same command instance in the second case. Then 0.5, 5.5 and NaN should throw and leave both the scale and the icons alone. Since the property is static, each test has to put it back to 1.0 afterwards.

@@ -6,8 +6,10 @@
  * RibbonCommand. The command's texts are resolved through TranslationManager and its icons are
  * rendered from vector graphics by ImageLibrary. The getter then adds the reference to J under the
  * same key. The getters take no arguments and never call one another, so any of them may be read
- * first.
+ * first. ShapeIconScale is the one property here that builds no command: it sets how large the
+ * icons of the shape commands are rendered and renders those that already exist again.
  */
+using System;
 using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using Lanvemex.Components.Business;
@@ -20,6 +22,74 @@
     /// </summary>
     public partial class LanvemexCommands
     {
+        // Edge lengths, in pixels, of the shape command icons at a scale of 1.0.
+        private const int LargeShapeIconSize = 32;
+        private const int SmallShapeIconSize = 16;
+
+        // Limits accepted by ShapeIconScale, both inclusive.
+        private const double MinimumShapeIconScale = 1.0;
+        private const double MaximumShapeIconScale = 5.0;
+
+        // The keys under which the shape getters below store their references in J. A new shape
+        // getter that renders its icons with RenderShapeIcons must add its key here, or its icons
+        // do not follow a later change of the scale.
+        private static readonly int[] shapeCommandKeys = { 10, 13, 16, 19, 22, 25, 28, 31 };
+
+        private static double shapeIconScale = MinimumShapeIconScale;
+
+        /// <summary>
+        /// Get or set the scale at which the icons of the shape commands are rendered. The default
+        /// of 1.0 gives icons of 32 and 16 pixels, 2.0 gives 64 and 32 pixels.
+        /// </summary>
+        /// <remarks>
+        /// Shape commands that already exist get new icons when the value changes. Commands that
+        /// were initialized from them earlier may keep the old icons, so the scale is best set
+        /// before the windows are created.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 5.</exception>
+        public static double ShapeIconScale
+        {
+            get
+            {
+                return shapeIconScale;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= MinimumShapeIconScale && value <= MaximumShapeIconScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The shape icon scale must be between 1 and 5.");
+                }
+                if (value == shapeIconScale)
+                {
+                    return;
+                }
+                // Only commands that were already built are rendered again. The others pick up the
+                // scale when their getter is first read.
+                foreach (int key in shapeCommandKeys)
+                {
+                    CommandTranslationReference commandTranslationReference;
+                    if (J.TryGetValue(key, out commandTranslationReference))
+                    {
+                        RenderShapeIcons(commandTranslationReference, (RibbonCommand)commandTranslationReference.Command, value);
+                    }
+                }
+                // Stored last: if rendering throws, setting the same value again repeats the pass.
+                shapeIconScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Render the large and small icon of a shape command from the image keys of its reference
+        /// </summary>
+        private static void RenderShapeIcons(CommandTranslationReference reference, RibbonCommand command, double scale)
+        {
+            int largeSize = (int)Math.Round(LargeShapeIconSize * scale);
+            int smallSize = (int)Math.Round(SmallShapeIconSize * scale);
+            command.ImageSourceLarge = ImageLibrary.LoadVectorGraphic(reference.ImageSourceLargeKey, false).CreateBitmap(largeSize, largeSize);
+            command.ImageSourceSmall = ImageLibrary.LoadVectorGraphic(reference.ImageSourceSmallKey, false).CreateBitmap(smallSize, smallSize);
+        }
+
         /// <summary>
         /// Get the command to open the YarnConsumption view
         /// </summary>
@@ -149,10 +219,9 @@
                     // The constructor gets LanvemexCommandViewResources.ShapeMeasurement itself,
                     // not a member ending in _SmallImage as in the yarn consumption getter.
                     var command = new RibbonCommand(LanvemexCommandViewResources.ShapeMeasurement, typeof(LanvemexCommands));
-                    // As in every getter that renders images, the large key becomes a 32 by 32
-                    // bitmap and the small key a 16 by 16 bitmap.
-                    command.ImageSourceLarge = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeMeasurement_LargeImageKey, false).CreateBitmap(32, 32);
-                    command.ImageSourceSmall = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeMeasurement_SmallImageKey, false).CreateBitmap(16, 16);
+                    // As in every shape getter, both bitmaps are rendered from the image keys set
+                    // on the reference above, 32 and 16 pixels square times ShapeIconScale.
+                    RenderShapeIcons(translationReference, command, ShapeIconScale);
                     command.KeyTipAccessText = TranslationManager.GetTextById(TranslationCommandIds.ShapeMeasurementKeyTip);
                     command.Tag = new LanvemexCommandTag(LanvemexCommandViewResources.ShapeMeasurement_SmallImageKey, LanvemexCommandViewResources.ShapeMeasurement_LargeImageKey, null);
                     command.Label = TranslationManager.GetTextById(TranslationCommandIds.ShapeMeasurementCaption);
@@ -190,8 +259,8 @@
                     translationReference.ImageSourceLargeKey = LanvemexCommandViewResources.ShapeMeasurementLink_LargeImageKey;
                     // The constructor takes ShapeMeasurementLink, with no _SmallImage suffix.
                     var command = new RibbonCommand(LanvemexCommandViewResources.ShapeMeasurementLink, typeof(LanvemexCommands));
-                    command.ImageSourceLarge = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeMeasurementLink_LargeImageKey, false).CreateBitmap(32, 32);
-                    command.ImageSourceSmall = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeMeasurementLink_SmallImageKey, false).CreateBitmap(16, 16);
+                    // Needs the two image keys already set on the reference.
+                    RenderShapeIcons(translationReference, command, ShapeIconScale);
                     // KeyTipAccessText comes from the same ShapeMeasurementLinkKeyTip id stored as
                     // KeyTipTranslationId.
                     command.KeyTipAccessText = TranslationManager.GetTextById(TranslationCommandIds.ShapeMeasurementLinkKeyTip);
@@ -230,8 +299,8 @@
                     // The constructor gets ShapeLineProperties_SmallImage, following the
                     // _SmallImage form of the yarn consumption getter.
                     var command = new RibbonCommand(LanvemexCommandViewResources.ShapeLineProperties_SmallImage, typeof(LanvemexCommands));
-                    command.ImageSourceLarge = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeLineProperties_LargeImageKey, false).CreateBitmap(32, 32);
-                    command.ImageSourceSmall = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeLineProperties_SmallImageKey, false).CreateBitmap(16, 16);
+                    // Needs the two image keys already set on the reference.
+                    RenderShapeIcons(translationReference, command, ShapeIconScale);
                     // The key tip text resolves ShowShapeLinePropertiesKeyTip, the same id stored
                     // in KeyTipTranslationId above.
                     command.KeyTipAccessText = TranslationManager.GetTextById(TranslationCommandIds.ShowShapeLinePropertiesKeyTip);
@@ -269,8 +338,8 @@
                     // ShapeMarkProperties_SmallImage is the constructor's first argument and
                     // LanvemexCommands the owner type.
                     var command = new RibbonCommand(LanvemexCommandViewResources.ShapeMarkProperties_SmallImage, typeof(LanvemexCommands));
-                    command.ImageSourceLarge = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeMarkProperties_LargeImageKey, false).CreateBitmap(32, 32);
-                    command.ImageSourceSmall = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeMarkProperties_SmallImageKey, false).CreateBitmap(16, 16);
+                    // Needs the two image keys already set on the reference.
+                    RenderShapeIcons(translationReference, command, ShapeIconScale);
                     command.KeyTipAccessText = TranslationManager.GetTextById(TranslationCommandIds.ShowShapeMarkPropertiesKeyTip);
                     // The tag again receives the small key first, the large key second and null
                     // third.
@@ -310,8 +379,8 @@
                     translationReference.ImageSourceLargeKey = LanvemexCommandViewResources.ShapeDimensionShapeRelation_LargeImageKey;
                     // The constructor takes ShapeDimensionShapeRelation_SmallImage.
                     var command = new RibbonCommand(LanvemexCommandViewResources.ShapeDimensionShapeRelation_SmallImage, typeof(LanvemexCommands));
-                    command.ImageSourceLarge = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeDimensionShapeRelation_LargeImageKey, false).CreateBitmap(32, 32);
-                    command.ImageSourceSmall = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeDimensionShapeRelation_SmallImageKey, false).CreateBitmap(16, 16);
+                    // Needs the two image keys already set on the reference.
+                    RenderShapeIcons(translationReference, command, ShapeIconScale);
                     command.KeyTipAccessText = TranslationManager.GetTextById(TranslationCommandIds.ShowShapeDimensionShapeRelationKeyTip);
                     command.Tag = new LanvemexCommandTag(LanvemexCommandViewResources.ShapeDimensionShapeRelation_SmallImageKey, LanvemexCommandViewResources.ShapeDimensionShapeRelation_LargeImageKey, null);
                     command.Label = TranslationManager.GetTextById(TranslationCommandIds.ShowShapeDimensionShapeRelationCaption);
@@ -347,8 +416,8 @@
                     translationReference.ImageSourceLargeKey = LanvemexCommandViewResources.ShapeDimensionShapeCorrectionRelation_LargeImageKey;
                     // The constructor receives ShapeDimensionShapeCorrectionRelation_SmallImage.
                     var command = new RibbonCommand(LanvemexCommandViewResources.ShapeDimensionShapeCorrectionRelation_SmallImage, typeof(LanvemexCommands));
-                    command.ImageSourceLarge = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeDimensionShapeCorrectionRelation_LargeImageKey, false).CreateBitmap(32, 32);
-                    command.ImageSourceSmall = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeDimensionShapeCorrectionRelation_SmallImageKey, false).CreateBitmap(16, 16);
+                    // Needs the two image keys already set on the reference.
+                    RenderShapeIcons(translationReference, command, ShapeIconScale);
                     command.KeyTipAccessText = TranslationManager.GetTextById(TranslationCommandIds.ShowShapeDimensionShapeCorrectionRelationKeyTip);
                     command.Tag = new LanvemexCommandTag(LanvemexCommandViewResources.ShapeDimensionShapeCorrectionRelation_SmallImageKey, LanvemexCommandViewResources.ShapeDimensionShapeCorrectionRelation_LargeImageKey, null);
                     command.Label = TranslationManager.GetTextById(TranslationCommandIds.ShowShapeDimensionShapeCorrectionRelationCaption);
@@ -383,8 +452,8 @@
                     // The constructor gets ShapeSizeSetup directly rather than a _SmallImage
                     // member.
                     var command = new RibbonCommand(LanvemexCommandViewResources.ShapeSizeSetup, typeof(LanvemexCommands));
-                    command.ImageSourceLarge = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeSizeSetup_LargeImageKey, false).CreateBitmap(32, 32);
-                    command.ImageSourceSmall = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeSizeSetup_SmallImageKey, false).CreateBitmap(16, 16);
+                    // Needs the two image keys already set on the reference.
+                    RenderShapeIcons(translationReference, command, ShapeIconScale);
                     // KeyTipAccessText comes from ShowShapeSizeSetupKeyTip, the id also stored in
                     // KeyTipTranslationId.
                     command.KeyTipAccessText = TranslationManager.GetTextById(TranslationCommandIds.ShowShapeSizeSetupKeyTip);
@@ -421,9 +490,8 @@
                     // The constructor receives ShapeFit.
                     var command = new RibbonCommand(LanvemexCommandViewResources.ShapeFit, typeof(LanvemexCommands));
                     // The ShapeFit large key is rendered at 32 pixels square and the small key at
-                    // 16 pixels square.
-                    command.ImageSourceLarge = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeFit_LargeImageKey, false).CreateBitmap(32, 32);
-                    command.ImageSourceSmall = ImageLibrary.LoadVectorGraphic(LanvemexCommandViewResources.ShapeFit_SmallImageKey, false).CreateBitmap(16, 16);
+                    // 16 pixels square, each multiplied by ShapeIconScale.
+                    RenderShapeIcons(translationReference, command, ShapeIconScale);
                     command.KeyTipAccessText = TranslationManager.GetTextById(TranslationCommandIds.ShowShapeFitKeyTip);
                     command.Tag = new LanvemexCommandTag(LanvemexCommandViewResources.ShapeFit_SmallImageKey, LanvemexCommandViewResources.ShapeFit_LargeImageKey, null);
                     command.Label = TranslationManager.GetTextById(TranslationCommandIds.ShowShapeFitCaption);
